Leaving a stage has its progression rules fixed in place. Which stages lead to the level-up screen (stages 2, 4 and 5), how many bonus points each team gets (2), and the extra point when the next stage is "Fiji" are all literals scattered through the exit logic. Tuning the pacing or testing a different curve means editing the exit code in several spots. The object that builds this behaviour should be able to set these values. Left unset, they must give exactly today's results. The credits and trial-over handling stay as they are.

When a PlayerComponent touches the exit, the final else of CollisionComplete does the progression work. It picks the level-up description of the team the player is not on and adds 2 to its PointsRemaining. If nextStageName equals "Fiji", it adds one more point. It then spends all remaining points at random over health, damage and run speed, and sets PointsRemaining to 0. After that it switches on the number of the stage being left. For cases 2, 4 and 5 it adds 2 points to the player's own team, shows the level-up screen and skips the next-stage update with continue. For any other number it falls through, calls UpdateNextStage and shows the next StageScreen.

Every one of those numbers is a literal. The bonus appears twice as "+= 2". The Fiji extra is its own if block with ++. The level-up stages are three case labels. None of them can be changed from outside, so any rebalance of progression has to touch the exit code itself. Tests of progression have the same limit. We already reach into StageExitComponent through reflection to check that the current behaviour is a StageExitBehaviorWaitForPlayer, so these rules are plainly worth inspecting and adjusting. The component creates the behaviour with a parameterless new StageExitBehaviorWaitForPlayer(). A public member on the behaviour is therefore the natural point to adjust after construction, and it needs no constructor change.

I will add three public fields with defaults that reproduce the current literals. BonusPoints defaults to 2. LevelUpStageNumbers is an int array that defaults to 2, 4 and 5. ExtraBonusPointsByNextStage is a Dictionary from next stage name to extra points, holding only "Fiji" mapped to 1. I use public fields rather than properties because the behaviour data on this screen is already exposed as plain public fields, such as WaitForPlayerBehavior. Fields also let me write the defaults inline. The Dictionary needs System.Collections.Generic, so that using joins the imports.

For the Fiji rule, a dictionary keyed by name fits better than a single "extra stage name plus count" pair. The check compares nextStageName against a stage name, and a designer might want more than one such stage. Dictionary<string, int> with the default comparer matches keys ordinally and case-sensitively, the same as the current nextStageName.Equals("Fiji"). So "fiji" still gets nothing extra, as it does today. A small private helper, GetExtraBonusPoints, calls TryGetValue. On a miss TryGetValue leaves the out value at 0, so unknown stages add nothing. The helper returns 0 if the dictionary has been set to null. The two bonus statements and the Fiji block then become a single line: PointsRemaining += BonusPoints + GetExtraBonusPoints(nextStageName).

A null nextStageName would make TryGetValue throw ArgumentNullException. That path is already unreachable in practice, because the earlier nextStageName.Equals("Credits") throws first, and the comment says the name must not be null. I am not adding a guard for it.

A switch cannot take its case labels from a runtime array, so the switch on StageNumber becomes an if on a helper, IsLevelUpStage. The helper returns true when LevelUpStageNumbers is not null and contains the number. Contains on an int array comes from System.Linq, which the file already imports. StageNumber is probably an int, given the integer case labels it is switched on now. I read a null or empty array as "never show the level-up screen". That seems the only sensible meaning, and it avoids a NullReferenceException when someone turns the screens off by clearing the field.

The body of the old case keeps its meaning. The inverted PlayerOnSpiceTeam test still picks the player's own team. The player's team now gets BonusPoints instead of a literal 2. It does not get the Fiji-style extra, because today the extra goes only to the other team in the first block. The level-up screen is built with the same StageDescription and nextStageName, and continue still leaves the for loop body early. Inside a switch, continue already applied to the enclosing for loop. Inside an if it does the same, so moving from switch to if does not change which loop is continued. The body loses one level of indentation to match the new if.

Nothing else in the method changes. The credits branch and the trial-over branch stay as they are. The random spread loop still uses levelUp.PointsRemaining as its bound and still sets it to 0 afterwards. UpdateNextStage, the GameDescription assignment and the StageScreen transition are untouched. The loop still visits every PlayerComponent in MapComponents without stopping at the first one. That is a separate question, and I am leaving it alone.

Some comments become false. "give the user a bonus of 2 points.." above both bonus statements now names the configurable bonus. "Fiji gets one more point, so that team gets 3 new points instead of 2." goes away with the block it described. Its meaning moves to the doc comment on the dictionary, which says the default gives "Fiji" one extra point. The random-spread comment's example, "1 left over plus 2 new gives 3 draws", now says "with the default bonus". The "after these stages" comment on the case labels points to LevelUpStageNumbers.

Edge cases follow from the existing loop. If someone sets BonusPoints to a negative value, PointsRemaining can end up at or below zero. Then "j < levelUp.PointsRemaining" is false at once, there are no draws, and PointsRemaining is still reset to 0. For the other team, a negative bonus just means fewer draws, never a crash. The player's team also gets BonusPoints before the level-up screen, so a negative value could hand that screen a negative PointsRemaining. That is the screen's concern and probably harmless, but it is worth noting. The fields are per-instance, so changing one exit's configuration does not leak into another.

Take leaving stage 2 for a stage named "Alps" with nothing left over on either team. Today the other team gets 2 random draws, the player's team gets PointsRemaining 2, and the level-up screen appears. With the defaults the result is identical: BonusPoints is 2, "Alps" has no extra, and 2 is in LevelUpStageNumbers. If the component instead sets LevelUpStageNumbers to just 3, leaving stage 2 gives the other team its 2 draws but shows no level-up screen. UpdateNextStage("Alps") runs and the next StageScreen slides in. The player's team gets nothing, because only the level-up path adds points to it.

Now take a move to "Fiji" from a stage that is not a level-up stage, with 1 point left over on the other team. Today that team gets 1 + 2 + 1 = 4 draws. With the defaults it is 1 + (2 + 1) = 4 again. With BonusPoints set to 3 it would be 5.

A test should pin the defaults first. With a freshly constructed behaviour, leaving stages 2, 4 and 5 must still show the level-up screen, and leaving 1 or 3 must still advance straight to the next stage. The other team's HealthIndex, DamageIndex and RunSpeedIndex should rise by exactly 2 in total, or 3 when heading to "Fiji", plus any leftover. The player's team should hold PointsRemaining 2 only on level-up stages. Further cases should set BonusPoints, replace LevelUpStageNumbers (including null and an empty array) and add a new entry to the dictionary, then check the totals and which screen the transition targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,23 @@
     /// </summary>
     public class StageExitBehaviorWaitForPlayer : StageExitBehavior
     {
+        /// <summary>
+        /// Points added to a team's level-up description each time a stage is left. Defaults to 2.
+        /// </summary>
+        public int BonusPoints = 2;
+
+        /// <summary>
+        /// Numbers of the stages after which the level-up screen is shown. Defaults to 2, 4 and 5.
+        /// Null or empty means the level-up screen is never shown.
+        /// </summary>
+        public int[] LevelUpStageNumbers = new int[] { 2, 4, 5 };
+
+        /// <summary>
+        /// Extra points for the team the player is not on, keyed by the name of the next stage.
+        /// By default "Fiji" gives one extra point.
+        /// </summary>
+        public Dictionary<string, int> ExtraBonusPointsByNextStage = new Dictionary<string, int>() { { "Fiji", 1 } };
+
         /// <summary>
         /// Queues the first sleep event and the spawn sound. SleepComplete re-queues the sleep each
         /// time it ends, so the wait keeps repeating.
@@ -111,20 +129,15 @@
                             levelUp = Data.StageService.StageDescription.SpiceTeamDescription.LevelUpDescription;
                         }
 
-                        // give the user a bonus of 2 points..
-                        levelUp.PointsRemaining += 2;
-                        // Fiji gets one more point, so that team gets 3 new points instead of 2.
-                        if (nextStageName.Equals("Fiji"))
-                        {
-                            levelUp.PointsRemaining++;
-                        }
+                        // give the team the bonus points, plus any extra the next stage carries..
+                        levelUp.PointsRemaining += BonusPoints + GetExtraBonusPoints(nextStageName);
 
 
                         // randomly spread the points over health, damage and run speed..
                         Random random = new Random();
-                        // Any points left from before are spent too. For example, 1 left over plus
-                        // 2 new gives 3 draws. The bound stays fixed because the body never
-                        // changes PointsRemaining.
+                        // Any points left from before are spent too. For example, with the default
+                        // bonus, 1 left over plus 2 new gives 3 draws. The bound stays fixed because
+                        // the body never changes PointsRemaining.
                         for (int j = 0; j < levelUp.PointsRemaining; j++)
                         {
                             // Next(3) returns 0, 1 or 2, so exactly one stat goes up per draw. A
@@ -151,42 +164,39 @@
 
 
                         // Uses the number of the stage being left, before UpdateNextStage runs.
-                        switch (Data.StageService.StageDescription.StageNumber)
-                        {
-                            // after these stages we show the level up screen..
-                            case 2:                           
-                            case 4:
-                            case 5:
-                                // now we also need to update the other group.
-                                if (!Data.StageService.StageDescription.PlayerOnSpiceTeam)
-                                {
-                                    // The condition is the reverse of the one above, so this is
-                                    // the player's own team. Its 2 points are left in
-                                    // PointsRemaining for the level-up screen to spend.
-                                    levelUp = Data.StageService.StageDescription.SkunkTeamDescription.LevelUpDescription;
-                                }
-                                else
-                                {
-                                    levelUp = Data.StageService.StageDescription.SpiceTeamDescription.LevelUpDescription;
-                                }
-
-                                // give the user a bonus of 2 points..
-                                levelUp.PointsRemaining += 2;
-
-                                // show the level up screen..            
-                                LevelUpScreen levelUpScreen = new LevelUpScreen(
-                                    Data.StageExitComponent.Game, Data.StageService.StageDescription, nextStageName);
-
-                                // slide the level up screen in from the right..
-                                TransitionScreen levelUpTransitionScreen = new TransitionScreen(
-                                    Data.StageExitComponent.Game, (GameScreen.GameScreen)Data.ScreenManagerService.CurrentScreen, levelUpScreen);
-
-                                // show the screen.
-                                Data.ScreenManagerService.CurrentScreen = levelUpTransitionScreen;
-                                // Moves on to the next map component and skips the next-stage
-                                // update below. The level-up screen is given nextStageName
-                                // instead.
-                                continue;
+                        // after the stages in LevelUpStageNumbers we show the level up screen..
+                        if (IsLevelUpStage(Data.StageService.StageDescription.StageNumber))
+                        {
+                            // now we also need to update the other group.
+                            if (!Data.StageService.StageDescription.PlayerOnSpiceTeam)
+                            {
+                                // The condition is the reverse of the one above, so this is
+                                // the player's own team. Its bonus points are left in
+                                // PointsRemaining for the level-up screen to spend.
+                                levelUp = Data.StageService.StageDescription.SkunkTeamDescription.LevelUpDescription;
+                            }
+                            else
+                            {
+                                levelUp = Data.StageService.StageDescription.SpiceTeamDescription.LevelUpDescription;
+                            }
+
+                            // give the user the bonus points..
+                            levelUp.PointsRemaining += BonusPoints;
+
+                            // show the level up screen..
+                            LevelUpScreen levelUpScreen = new LevelUpScreen(
+                                Data.StageExitComponent.Game, Data.StageService.StageDescription, nextStageName);
+
+                            // slide the level up screen in from the right..
+                            TransitionScreen levelUpTransitionScreen = new TransitionScreen(
+                                Data.StageExitComponent.Game, (GameScreen.GameScreen)Data.ScreenManagerService.CurrentScreen, levelUpScreen);
+
+                            // show the screen.
+                            Data.ScreenManagerService.CurrentScreen = levelUpTransitionScreen;
+                            // Moves on to the next map component and skips the next-stage
+                            // update below. The level-up screen is given nextStageName
+                            // instead.
+                            continue;
                         }
 
                         // update the game description to reflect the next stage..
@@ -211,6 +221,27 @@
         }
 
         /// <summary>
+        /// Returns true if the level-up screen is shown after the stage with the given number.
+        /// </summary>
+        private bool IsLevelUpStage(int stageNumber)
+        {
+            return LevelUpStageNumbers != null && LevelUpStageNumbers.Contains(stageNumber);
+        }
+
+        /// <summary>
+        /// Returns the extra points given when the next stage has the given name, or 0 if none.
+        /// </summary>
+        private int GetExtraBonusPoints(string nextStageName)
+        {
+            int extraPoints = 0;
+            if (ExtraBonusPointsByNextStage != null)
+            {
+                ExtraBonusPointsByNextStage.TryGetValue(nextStageName, out extraPoints);
+            }
+            return extraPoints;
+        }
+
+        /// <summary>
         /// Puts the sleep back in the queue so the exit keeps checking while it waits.
         /// </summary>
         public override void SleepComplete()
